Whether an update skips extra fields whose value did not change is decided only by the global UpdateChanged state. A caller who needs every extra field reprocessed for one model, or only the changed ones, cannot ask for that. Let the caller choose per update, with existing calls behaving as before.

OnUpdate(pa, model) reads DbConfig.State.UpdateChanged into a local and uses it in the loop to pass over any extra whose IsChanged is false. The decision is a plain boolean, but it is fixed inside the method, so the only way to influence it is the shared configuration. Someone who wants to run the handlers again for one record while the state is Open would have to switch it for everything else too.

I want that boolean to be a parameter. The two-argument method keeps reading the configuration and hands the result to a new overload, which holds the loop. Making the flag an optional parameter on the present method would alter its compiled signature, and a nullable value meaning "use the setting" would add a third state for no gain. Copying the loop would leave two versions to keep in step. The misspelt local supportFeatrue gives way to changedOnly, which says what the test does.

Take a model with two extras, one with IsChanged true and one with it false. With the state Open, OnUpdate(pa, model) today reaches the provider step only for the first; with any other state it reaches it for both. That stays so. Under the new overload, passing false takes both through even when the state is Open, and passing true takes only the first through even when it is not. An extra that gets past the check still needs a provider that resolves.

The data factory calls OnUpdate(pa, info) and also OnUpdate(pa, info, uptColumns). The first still binds to the two-argument method, and the second passes columns, which do not convert to bool, so neither changes meaning. A test should pin down both flag values against both configuration states, with one changed and one unchanged extra, and check that the two-argument call still follows the configuration.

@@ -43,12 +43,22 @@
     public static void OnUpdate(IMapParameter pa, object model) {
       // When the UpdateChanged state is Open, extras whose value did not change are skipped;
       // otherwise every extra runs on update whether changed or not.
-      bool supportFeatrue = DbConfig.State.UpdateChanged == DbRunState.Open;
-
-      // 扩展字段（映射器定义的）
-      var extras = GetExtras(pa, model);
-      foreach (var extra in extras) {
-        if (supportFeatrue && !extra.IsChanged) continue;
+      OnUpdate(pa, model, DbConfig.State.UpdateChanged == DbRunState.Open);
+    }
+
+    /// <summary>
+    /// 更新（由调用方决定是否跳过未变化的扩展字段）
+    /// </summary>
+    /// <param name="pa"></param>
+    /// <param name="model"></param>
+    /// <param name="changedOnly">true：只处理有变化的扩展字段；false：处理全部扩展字段</param>
+    public static void OnUpdate(IMapParameter pa, object model, bool changedOnly) {
+      // The UpdateChanged state is not consulted here; changedOnly alone decides whether
+      // unchanged extras are skipped.
+      // 扩展字段（映射器定义的）
+      var extras = GetExtras(pa, model);
+      foreach (var extra in extras) {
+        if (changedOnly && !extra.IsChanged) continue;
 
         var extraProvider = CreateProvider(extra.Provider);
         if (extraProvider != null) {
